The letter-spacing effect can only widen every gap in a line by the same amount. Titles and banners often need the gaps between words opened up more than the gaps between letters, or left alone while the letters spread. Today the only option is to pad the text with extra space characters, and those change with the font size. Add a separately adjustable word spacing, in the same font-relative units as the letter spacing, that works with left, centred and right alignment. When it is left at zero, existing text must look exactly as it does now.

Today ModifyVertices splits the Text's string on '\n' and walks each line character by character. It assumes each character owns six consecutive vertices in the triangle stream. Every glyph at position i in its line moves right by letterOffset * i, minus a per-line lineOffset that recentres or right-aligns the line. letterOffset is spacing * fontSize / 100, so the unit is hundredths of the font size. The only input is the single spacing value, so every gap in a line grows by the same amount, whether it sits between two letters or around a space.

This is the gap. A space is just another character here: it gets the same letterOffset as any letter and nothing more. Someone who wants wider word gaps has to add literal spaces to the text. That changes the string and gives a gap tied to the font's space advance, not to the effect's own unit. The effect already owns the horizontal layout of the glyphs, so it is the natural place for a second per-gap amount that applies only after spaces.

I add a second serialized float, m_wordSpacing, next to m_spacing, with a public wordSpacing property. The property copies the spacing setter exactly: it returns early on an unchanged value and otherwise calls SetVerticesDirty on the graphic, so the mesh is rebuilt the same way. The existing spacing property keeps its name and behaviour. That matters because the program sets spacing = 8f on a banner label and elsewhere toggles the component's enabled flag. Both keep working, and since the new field defaults to zero they get the same output as today.

The unit follows letterOffset: wordOffset = wordSpacing * fontSize / 100. One number keeps the same visual meaning across font sizes, and the two settings stay comparable. A user who sets spacing 10 and wordSpacing 20 gets a word offset twice the letter offset.

Inside the line loop, each glyph's shift becomes letterOffset * i + wordOffset * spacesBefore - lineOffset. spacesBefore counts the space characters that come before position i in the current line. It starts at zero for each line and goes up after a glyph is processed, when that character is ' '. This way the space itself is not pushed by its own word offset. Only the glyphs after it are, so the extra width lands in the gap after the space. The space quad, which is usually invisible, stays where letter spacing alone would put it.

Alignment is the other half. lineOffset exists so that centred and right-aligned lines do not drift right. It is (line.Length - 1) * letterOffset * alignmentFactor: the shift the last glyph gets, times 0, 0.5 or 1. With word spacing the last glyph's shift is (line.Length - 1) * letterOffset + lineSpaces * wordOffset, where lineSpaces counts spaces among all characters except the last. The last character's own space, if any, never adds to anyone's shift. So lineOffset becomes that whole amount times alignmentFactor. Keeping the formula as "last glyph's shift times the factor" keeps the old symmetry argument valid. It also makes the existing comment's example (five letters, offset 2, centred, shifts -4 to 4) still true when a line has no spaces. I extend that comment to say spaces add their word offset too.

I thought about a simpler route: treat a space as a larger letter offset, giving the space glyph a different step. That fails because offsets are positional (letterOffset * i) rather than accumulated. Every later glyph must carry the extra amount, which is exactly what the running spacesBefore count gives. A second option was to fold word spacing into letterOffset per character. That would mix the two settings and break the lineOffset arithmetic, which relies on a constant letter step.

Here is a worked example. Take the line "ab cd" at fontSize 20 with spacing 10, so letterOffset is 2, and wordSpacing 20, so wordOffset is 4. Left-aligned today, the shifts are 0, 2, 4, 6, 8. With the new lines, a, b and the space keep 0, 2 and 4. c and d have one space before them and become 6 + 4 = 10 and 8 + 4 = 12. Centred today, lineOffset is 4 * 2 * 0.5 = 4 and the shifts are -4, -2, 0, 2, 4. With the new lines, lineSpaces over the first four characters is 1, so lineOffset is (8 + 4) * 0.5 = 6. The shifts become -6, -4, -2, 4, 6. The first and last shifts are still symmetric about zero, with the added gap after the space.

Edge cases follow from the loop bounds. For an empty line, the space-counting loop runs for k < -1, which is never. lineOffset is then the same -letterOffset * alignmentFactor as today, and it goes unused because no glyph is visited. With a one-character line, lineSpaces is 0 and nothing changes from today. A trailing space is excluded from lineSpaces by the Length - 1 bound, and it never raises spacesBefore for a later glyph in that line. Leading spaces raise spacesBefore for all that follows, which widens the indent-to-word gap. That matches "extra width after every space". Negative wordSpacing tightens word gaps, just as negative spacing tightens letter gaps. Neither value is clamped.

The glyph-per-character assumption is unchanged. The early return when index6 runs past the vertex count still ends processing, and the extra glyphIndex++ per line end still skips the newline's slot. Word spacing relies on the same mapping: the character at line[i] is the glyph just moved. It is only correct where that mapping already holds for letter spacing. Only the character ' ' counts as a word break. Tabs and other whitespace get letter spacing only, and I note this in a comment instead of guessing at wider rules.

The header comment says each glyph moves by a multiple of a per-letter offset, and that setting spacing marks the vertices dirty. Both sentences need to name the word offset and the new setting so they stay true.

A test should pin down four things. With wordSpacing zero, the shifted vertices are identical to today's for several alignments. With the example above, left alignment gives 0, 2, 4, 10, 12 and centre alignment gives -6, -4, -2, 4, 6. Setting wordSpacing to its current value does not dirty the graphic, while a new value does. Multi-line text should also be checked to confirm that spacesBefore resets at each line, so a space on one line does not shift glyphs on the next.

@@ -1,8 +1,9 @@
 /*
  * Spreads the glyphs of a sibling Text component horizontally as a UI mesh effect. ModifyMesh
  * takes the triangle-list vertex stream, ModifyVertices moves each glyph's vertices right by a
- * multiple of a per-letter offset, and the result replaces the mesh. Setting spacing to a new
- * value marks the graphic's vertices dirty so the mesh is rebuilt.
+ * multiple of a per-letter offset plus a per-word offset for every space before it on its line,
+ * and the result replaces the mesh. Setting spacing or wordSpacing to a new value marks the
+ * graphic's vertices dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	{
 		[SerializeField]
 		private float m_spacing;
+
+		[SerializeField]
+		private float m_wordSpacing;
 
 		protected LetterSpacing()
 		{
@@ -33,6 +37,26 @@
 					return;
 				}
 				m_spacing = value;
+				if (base.graphic != null)
+				{
+					base.graphic.SetVerticesDirty();
+				}
+			}
+		}
+		public float wordSpacing
+		{
+			get
+			{
+				return m_wordSpacing;
+			}
+			set
+			{
+				// An unchanged value returns early so no rebuild is requested.
+				if (m_wordSpacing == value)
+				{
+					return;
+				}
+				m_wordSpacing = value;
 				if (base.graphic != null)
 				{
 					base.graphic.SetVerticesDirty();
@@ -68,6 +92,9 @@
 			// Spacing is in hundredths of the font size; spacing 10 at fontSize 20 gives 2 units
 			// per letter.
 			float letterOffset = spacing * textComponent.fontSize / 100f;
+			// Word spacing uses the same unit and is added once for every space (' ') that comes
+			// before a glyph on its line; other whitespace only gets letter spacing.
+			float wordOffset = wordSpacing * textComponent.fontSize / 100f;
 			float alignmentFactor = 0f;
 			int glyphIndex = 0;
 			switch (textComponent.alignment)
@@ -91,9 +118,20 @@
 			for (int j = 0; j < lines.Length; j++)
 			{
 				string line = lines[j];
+				// Spaces before the last character widen the line; a trailing space moves nothing.
+				int lineSpaces = 0;
+				for (int k = 0; k < line.Length - 1; k++)
+				{
+					if (line[k] == ' ')
+					{
+						lineSpaces++;
+					}
+				}
 				// Centred or right lines shift back by half or all of the added width: five
 				// letters at offset 2, centred, give 4, so the letters move -4, -2, 0, 2, 4.
-				float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+				// Each counted space adds its word offset to that width as well.
+				float lineOffset = ((line.Length - 1) * letterOffset + lineSpaces * wordOffset) * alignmentFactor;
+				int spacesBefore = 0;
 				for (int i = 0; i < line.Length; i++)
 				{
 					// Each glyph takes six consecutive vertices, two triangles, in the stream.
@@ -114,7 +152,7 @@
 					UIVertex vert4 = verts[index4];
 					UIVertex vert5 = verts[index5];
 					UIVertex vert6 = verts[index6];
-					Vector3 offset = Vector3.right * (letterOffset * i - lineOffset);
+					Vector3 offset = Vector3.right * (letterOffset * i + wordOffset * spacesBefore - lineOffset);
 					vert1.position += offset;
 					vert2.position += offset;
 					vert3.position += offset;
@@ -128,6 +166,11 @@
 					verts[index5] = vert5;
 					verts[index6] = vert6;
 					glyphIndex++;
+					// The space itself keeps its place; only the glyphs after it move further.
+					if (line[i] == ' ')
+					{
+						spacesBefore++;
+					}
 				}
 				// Skips one more glyph slot at each line end, treating the newline as owning six
 				// vertices.
